Every request for a theme file gets the whole file back, even when the browser fetched the same stylesheet or image a moment ago, because the response says nothing a browser could use to check its copy. Theme files are wanted on nearly every page, so this wastes bandwidth. Let browsers keep a copy, check it with the server on each use, and get an empty 304 Not Modified when it is still current. An edited file must show up at once. So must a theme switch, since the same address then means a different file. The 403 and 404 answers stay as they are.

When the file exists, the handler sets a content type from the extension and calls `TransmitFile`. That is all it does: it sends no validator and never looks at what the browser already holds. A browser therefore has nothing to offer on its next request, and even if it did offer something, the file would go out in full again. The fix needs two halves, a validator on the way out and a comparison on the way in.

The obvious validator for a static file is its modification date, but it is wrong here. The theme name comes from `DWCookie.Theme`, while the address carries only the relative path in `p`, so one address stands for a different file in each theme. Say the Blue stylesheet was saved in May and the Dark one in March. A user who switches from Blue to Dark would ask whether the file has changed since May, the answer would be no, and the page would keep Blue's colours. An entity tag that includes the theme has no such trap, so I use only that and send no modification date.

The tag combines the theme folder, the last write time in UTC and the file length. I avoid hashing the contents, because that would mean reading the whole file on every check, which gives back part of the gain. The folder goes through `HttpUtility.UrlEncode`, since a folder name may hold spaces, commas or letters outside ASCII. Encoding keeps the tag legal inside its quotes, and having no commas in it makes the incoming list safe to split.

The browser also has to ask every time. If it were allowed to reuse its copy without asking, a theme switch would go unnoticed until that copy expired. A maximum age of zero gives exactly this: the copy is kept but checked on each use. The cost is one small round trip per file, which I accept because the address cannot tell themes apart. As far as I know, ASP.NET leaves the tag out under plain `Private` cacheability, so I choose `ServerAndPrivate`, which browsers and proxies still see as private. I pair it with `SetNoServerCaching`, because a copy held on the server under that address could be handed to a user of another theme.

Take a 4096-byte stylesheet in Blue, requested twice. Today both responses are 200 with 4096 bytes. With the change the first is still 200 with the file, and carries a tag that starts with `%7e%2fApp_Themes%2fBlue-` and ends with `-1000`, the length in hexadecimal. The second request sends that tag back in `If-None-Match` and gets 304 with no body. If the user has moved to Dark in between, the tag computed for the request names Dark, nothing matches, and the Dark file is sent in full, even if both files share a size and a write time.

On the incoming side the header may list several tags, so each one is trimmed and compared separately. A server that compresses the response may mark the tag as weak with a `W/` prefix, and ignoring that prefix is the right comparison for this header. A lone `*` matches any existing file. Only GET and HEAD can be answered with 304; any other method gets the file as it does now.

The new logic sits entirely inside the branch where the file exists, so the 403 and 404 branches are untouched and those responses carry no tag. The summary comment at the top lists the possible statuses, so it has to mention 304 and the tag too.

Tests should pin down a first request with no header, a repeat with the same tag, a repeat with the `W/` form, and a list where only the second tag matches. They should also cover a file saved again between requests, a POST carrying a matching tag, and above all the same `p` under two themes whose files are identical in size and time, which must never produce a 304 across the switch.

@@ -3,7 +3,9 @@
  * that folder in the "p" request parameter. The theme name comes from DWCookie.Theme. The combined
  * path is mapped to disk and is served only if the theme folder lies inside the themes root and
  * the file lies inside the theme folder. The file is sent with a content type chosen by its
- * extension. The response is 403 for a path outside those folders or one that MapPath rejects with
+ * extension and with an entity tag, so that a browser can keep its copy and ask on each use whether
+ * it is still current. The response is 304 without a body for a GET or HEAD request that already
+ * names the current tag, 403 for a path outside those folders or one that MapPath rejects with
  * HttpException, and 404 for a missing parameter or file.
  */
 using System;
@@ -31,8 +33,23 @@
                         context.Response.StatusCode = 403;
                     else if (File.Exists(relativePath))
                     {
-                        context.Response.ContentType = ZalviRo.Web.MimeMapping.GetMimeType(Path.GetExtension(relativePath));
-                        context.Response.TransmitFile(relativePath);
+                        string entityTag = GetEntityTag(themeFolder, relativePath);
+                        // Clients see ServerAndPrivate as "private", but plain Private would hold back
+                        // the tag. The server itself must not cache: the address does not name the theme.
+                        context.Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+                        context.Response.Cache.SetNoServerCaching();
+                        context.Response.Cache.SetMaxAge(TimeSpan.Zero);
+                        context.Response.Cache.SetETag(entityTag);
+                        if (HasCurrentCopy(context.Request, entityTag))
+                        {
+                            context.Response.StatusCode = 304;
+                            context.Response.SuppressContent = true;
+                        }
+                        else
+                        {
+                            context.Response.ContentType = ZalviRo.Web.MimeMapping.GetMimeType(Path.GetExtension(relativePath));
+                            context.Response.TransmitFile(relativePath);
+                        }
                     }
                     else
                         context.Response.StatusCode = 404;
@@ -47,6 +64,14 @@
             context.Response.End();
         }
 
+        private static string GetEntityTag(string themeFolder, string path)
+        {
+            // The theme is part of the tag because the same address serves another file after a
+            // theme switch. Encoding it keeps quotes, commas and non-ASCII letters out of the tag.
+            FileInfo file = new FileInfo(path);
+            return "\"" + HttpUtility.UrlEncode(themeFolder) + "-" + file.LastWriteTimeUtc.Ticks.ToString("x") + "-" + file.Length.ToString("x") + "\"";
+        }
+
         private static bool IsInsideFolder(string baseFolder, string path)
         {
             // A single separator is added after the trimmed root so that a sibling folder cannot
@@ -54,6 +79,23 @@
             // even though "C:\T\Blue" is.
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasCurrentCopy(HttpRequest request, string entityTag)
+        {
+            string knownTags = request.Headers["If-None-Match"];
+            if (string.IsNullOrEmpty(knownTags) || (request.HttpMethod != "GET" && request.HttpMethod != "HEAD"))
+                return false;
+            foreach (string knownTag in knownTags.Split(','))
+            {
+                // The tag may come back marked as weak (W/) if the response was compressed on its way.
+                string tag = knownTag.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    tag = tag.Substring(2);
+                if (tag == entityTag || tag == "*")
+                    return true;
+            }
+            return false;
         }
 
         public bool IsReusable
